When an actuator release, the TCU sensor test, the brake lining inspection or the TCU test fails, the procedure is over: the next click goes back to the main tab, and the technician must find the shortcut and start again, even if the cause was something trivial. After a failure, show the reason together with the procedure's usual confirmation prompt and let the technician run it again on the spot, as often as needed. Declining leads to the failure page as today. Log and result page should reflect the last attempt. The charger checks stay as they are.

The header comment describes the flow shared by these procedures: Next confirms, runs a routine that gives back success plus a result text, and shows a Success or Failure page. The click after that sets the step back to 1 and selects the main tab. So one failed attempt ends the whole procedure, and a second attempt means walking back in from the main tab.

The cause sits in the condition that each Next handler uses. In the left-actuator handler, `releaseaLeftAtuatorStep` is set to 2 and then `new ShortcutElse().ReleaseLeftActuator(out resultText)` is called directly inside the `if`. The routine gets exactly one chance, and its return value picks the page. The right-actuator, sensor and brake lining handlers have the same shape, and the TCU test does the same through `m_ShortcutTCUTest_IP21MCE.TCUTest`.

These are procedures where a repeat is a natural wish. The person stands next to the vehicle, reads why the routine failed, corrects a precondition and wants to go again. The program already has everything needed to ask: the result text says what went wrong, and each handler already has the prompt that it shows before the first run.

One alternative is to let Next on the Failure page return to the Start page of the same procedure. I decide against it for two reasons. The header says that several handlers close the StrongLogManager log with the outcome, so by the time the Failure page is up the log is probably closed already, and a second attempt started from there would probably run outside it. It would also give the finished state two meanings, which every step field would then have to tell apart.

Asking before the handler picks its page avoids both. The handler still sees a single true or false, only now it is the result of the last attempt. Whatever it does afterwards with pages, button texts and the log happens once, as before, and no step value has to be added.

I put the loop in one private method, `RunWithRepeatOffer`, because five handlers need the same behaviour and five copies of a dialog loop would soon drift apart. The routines take an `out` parameter, which `Func` cannot express, so a small private delegate, `RepeatableRoutine`, carries that signature. Each handler passes a lambda, and the TCU test's lambda also captures `subFunctionCode`, so a repeat runs the same option that was chosen and confirmed.

The lambdas create a new `ShortcutElse` on every call, not one shared between attempts. That matches what a fresh run does today and keeps anything left in an instance by a failed attempt out of the next one. The TCU test is different, since it already goes through the field `m_ShortcutTCUTest_IP21MCE`; a second run from the main tab probably uses that same object too, but whether `TCUTest` tolerates two calls in quick succession still has to be checked on a vehicle.

Take the left actuator with a routine that fails first with the text "Ignition off" and then succeeds. Under the present lines, `ReleaseLeftActuator` returns false, the condition is false, and the success page is never reached in that click. Under the new lines the first false opens a dialog reading "Ignition off" on one line and string 1557 on the next. A yes runs the routine again, it returns true, and the handler selects `tabPageReleaseaLeftAtuatorSuccess` and sets the Next text to string 836.

If the person says no at that dialog, `RunWithRepeatOffer` returns false and `resultText` still holds "Ignition off". The handler's condition is false, exactly as it is now after a single failed run, so the procedure ends on the failure side with the same reason available. When the first attempt succeeds, the loop body is never entered and no extra dialog appears.

Repeating must never happen without consent, because an actuator release moves real hardware. That is why the full confirmation prompt is shown again each time and not just a short question, and why a new `ValueBox` is created on every pass, so an earlier yes cannot carry over. I set no upper limit on attempts: each one needs its own confirmation, so the loop cannot run away. An empty result text is also handled, since otherwise the prompt would open with a blank line; in that case only the confirmation text is shown.

For the TCU test the prompt is the caption of the checked option, obtained from `GetRadioButtonName()`, and the repeat offer reuses it below the failure reason. The dialog therefore reads a little tersely there, but it names the option about to run again. No new localized string is needed in any of the five procedures, which matters because every confirmation prompt here comes from `VdsString` by number. How well `MyMessageBox1` lays out a long reason above the prompt still has to be checked on screen.

The header lists onboard and offboard charger circuit checks as well, and I leave those out on purpose. A charger check probably needs some preparation before each run, and repeating only the routine could skip it. Whether they can join later should be settled separately, and the header now says that the onboard check makes no such offer.

Two comments need care. The header's account of what follows the routine has to mention the offer. The note above the left-actuator call says that only the failure branch displays `resultText`, which stops being true once the repeat prompt shows it too. Nothing outside is affected: the main page logic calls methods such as `SetTCUTest` and `SetReleaseaRightAtuator`, whose names and signatures stay as they are, and both new members are private.

A test should pin the loop down with a routine that returns a scripted series of results. Success at once must give one call and no dialog; failure then yes then success must give two calls, true, and the second attempt's text; failure then no must give one call, false, and the failure text. One more case should check that an empty text yields a prompt equal to the confirmation message alone. On the handler side, it is worth checking that the TCU test passes the same sub-function code on both attempts.

@@ -4,7 +4,9 @@
  * onboard and offboard charger circuit checks. Each Set method fills a procedure's labels and
  * buttons with localized strings, and its Next handler moves through an integer step field. At
  * step 1, Next shows a confirmation dialog and, if the user confirms, runs a routine that returns
- * success plus a result text, then shows a Success or Failure tab page. The next Next or Exit
+ * success plus a result text. When the routine fails, the actuator, sensor, brake lining and TCU
+ * test procedures show the reason and offer to run it again; the onboard charger check makes no
+ * such offer. The last outcome selects a Success or Failure tab page. The next Next or Exit
  * click sets the step back to 1, selects the Start page and the main tab, and calls
  * TabLogicJumpHelper.UILogicOfShortcut(true). While a Next handler works, the main form is
  * disabled, and several handlers close the StrongLogManager log with the outcome.
@@ -70,6 +72,47 @@
     public partial class Others : VDS.Common.Forms.BaseUserControl
     {
         /// <summary>
+        /// One attempt at a shortcut routine: returns success and fills the result text. Func
+        /// cannot describe the out parameter, so the signature is declared here.
+        /// </summary>
+        private delegate bool RepeatableRoutine(out string resultText);
+
+        /// <summary>
+        /// Runs the routine and, after each failure, shows its result text above the procedure's
+        /// confirmation message and asks whether to run it again. Returns true as soon as an
+        /// attempt succeeds and false once the user declines. resultText always belongs to the
+        /// last attempt. Callers choose the result page and close the log only after this returns,
+        /// so all attempts count as one run of the procedure.
+        /// </summary>
+        private bool RunWithRepeatOffer(RepeatableRoutine routine, string message, out string resultText)
+        {
+            while (!routine(out resultText))
+            {
+                StringBuilder prompt = new StringBuilder();
+                // Without a reason, the prompt is the confirmation message alone and does not
+                // start with a blank line.
+                if (!string.IsNullOrEmpty(resultText))
+                {
+                    prompt.AppendLine(resultText);
+                }
+                prompt.Append(message);
+
+                // A new ValueBox for every question, so an earlier yes never starts another
+                // attempt by itself.
+                ValueBox repeatBox = new ValueBox();
+                using (MyMessageBox1 dlg = new MyMessageBox1(prompt.ToString(), repeatBox))
+                {
+                    MyFlatForm.showTransparentForm(dlg);
+                }
+                if (!repeatBox.IsTrue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works in two states through releaseaLeftAtuatorStep. At 1 it asks for confirmation and
         /// runs the release; at any other value it only returns the page to its start state. Trace:
         /// the first click is confirmed and the release succeeds, so the step becomes 2, the
@@ -100,8 +143,11 @@
                     this.releaseaLeftAtuatorStep = 2;
                     // ReleaseLeftActuator reports success as its return value and fills
                     // resultText. On success this page shows fixed string 2029 instead of that
-                    // text; only the failure branch displays it.
-                    if (new ShortcutElse().ReleaseLeftActuator(out resultText))
+                    // text; only the repeat prompt and the failure branch display it.
+                    if (RunWithRepeatOffer(
+                        (out string text) => new ShortcutElse().ReleaseLeftActuator(out text),
+                        message,
+                        out resultText))
                     {
                         myTCReleaseaLeftAtuator.SelectTab("tabPageReleaseaLeftAtuatorSuccess");
                         vdsBtnReleaseaLeftAtuatorNext.Text = VdsString.GetVdsString(836);
@@ -192,7 +238,12 @@
                 if (messageBox.IsTrue)
                 {
                     this.releaseaRightAtuatorStep = 2;
-                    if (new ShortcutElse().ReleaseRightActuator(out resultText))
+                    // A failed release can be repeated here; the result is that of the last
+                    // attempt.
+                    if (RunWithRepeatOffer(
+                        (out string text) => new ShortcutElse().ReleaseRightActuator(out text),
+                        message,
+                        out resultText))
                     {
                         myTCReleaseaRightAtuator.SelectTab("tabPageReleaseaRightAtuatorSuccess");
                         vdsBtnReleaseaRightAtuatorNext.Text = VdsString.GetVdsString(836);
@@ -305,7 +356,11 @@
                 if (messageBox.IsTrue)
                 {
                     tcuTestSensorStep = 2;
-                    if (new ShortcutElse().TCUSensorTest(out resultText))
+                    // A failed test can be repeated here; the result is that of the last attempt.
+                    if (RunWithRepeatOffer(
+                        (out string text) => new ShortcutElse().TCUSensorTest(out text),
+                        message,
+                        out resultText))
                     {
                         myTCTCUSensorTest.SelectTab("tabPageTCUSensorTestSuccess");
                         vdsBtnTCUSensorTestNext.Text = VdsString.GetVdsString(836);
@@ -397,7 +452,12 @@
                     // Set before the routine, so either outcome leaves the page at step 2, and the
                     // next click resets it.
                     brakeLiningInspectionStep = 2;
-                    if (new ShortcutElse().BrakeLiningInspection(out resultText))
+                    // A failed inspection can be repeated here; the result is that of the last
+                    // attempt.
+                    if (RunWithRepeatOffer(
+                        (out string text) => new ShortcutElse().BrakeLiningInspection(out text),
+                        message,
+                        out resultText))
                     {
                         myTCBtnBrakeLiningInspection.SelectTab("tabPageBrakeLiningInspectionSuccess");
                         vdsBtnBrakeLiningInspectionNext.Text = VdsString.GetVdsString(836);
@@ -513,7 +573,12 @@
                     // Shifting maps to "01" and clutch to "02"; that code is passed to TCUTest
                     // together with the out parameter for the result text.
                     var subFunctionCode = GetRadioButtonCmd();
-                    if (m_ShortcutTCUTest_IP21MCE.TCUTest(out resultText, subFunctionCode))
+                    // A repeat after a failure reuses the same code, and its prompt shows the
+                    // option's caption again below the reason.
+                    if (RunWithRepeatOffer(
+                        (out string text) => m_ShortcutTCUTest_IP21MCE.TCUTest(out text, subFunctionCode),
+                        GetRadioButtonName(),
+                        out resultText))
                     {
                         lblTCUTestMesSuccess.Text = resultText;
                         // Both outcomes set the Next text to string 24, because the next click
